Range filters compare a stored JSON value numerically only when it is a JSON number. Data that keeps numbers as strings, such as "10", is therefore compared as text, and a greater-than filter with value 9 misses it. Let whoever builds the filter opt in to numeric comparison for plain decimal strings. Without the opt-in, results and generated SQL must stay as they are.

The CASE that Query builds has a single numeric branch, guarded by jsonb_typeof being 'number' and by a TRUE or FALSE literal that says whether the filter value parsed as a number. Everything else goes to ELSE, which is the text comparison. A property stored as the JSON string "10" has type 'string', so it lands in ELSE even when the filter value is a perfectly good number. With GT and a filter value of "9", the database evaluates '10' > '9' as text and gets false. The same property stored as the number 10 gives true. Metadata is often written by clients that quote everything, so this split is easy to hit and hard to spot from the results.

I don't want to change this for everyone. Some strings made of digits are really codes, where text order is what people expect, and existing filters may rely on it. The factory constructs the filter with only the type, so a settable property that defaults to false, CompareNumericStrings, keeps that call compiling and behaving as it does today. The factory has to set it, or expose it further up, before end users benefit; that is a separate decision.

In the SQL I prefer a second WHEN branch to widening the first condition with an OR. Widening would need extra parentheses around the type check even with the option off, or two variants of the opening text. A separate branch is simply appended when wanted, so the default output stays identical character for character. It is also written only when the filter value parsed as a number, since with a value like "abc" there is nothing to cast and the text comparison is the right answer anyway.

The risk is the cast on the stored side: one row holding "n/a" would make the whole query fail if it reached CAST AS numeric. The branch therefore tests the text against a pattern first: an optional minus sign, digits, and an optional fraction. I keep it deliberately narrow. Strings such as "1e3", " 10" or "1,000" don't match and continue to compare as text. The decimal point is written as [.] so the literal contains no backslash and doesn't depend on how the server treats escapes. A missing property yields NULL from the match, which is not true, so it still falls through to ELSE.

With the option on, stored "10" and filter "9" under GT take the new branch and compare 10 > 9, which is true; stored "abc" still compares as text. Tests should pin that the SQL is unchanged with the option off, that the extra branch appears with it on and a numeric value, and that it is absent for a non-numeric value. A run against PostgreSQL with "10", "-2.5", "n/a" and a missing property would confirm that no row triggers a cast error.

@@ -29,7 +29,20 @@
         }
     }
 
+    /// <summary>
+    /// PostgreSQL pattern for stored strings that are safe to cast to numeric: an optional minus
+    /// sign, digits and an optional fraction.
+    /// </summary>
+    private const string NumericStringPattern = "^-?[0-9]+([.][0-9]+)?$";
+
     public string Value { get; set; }
+
+    /// <summary>
+    /// When true, a stored JSON string holding a plain decimal number (such as "10" or "-2.5") is
+    /// compared numerically if the filter value is a number too. Other strings still compare as
+    /// text. False by default, so only stored JSON numbers compare numerically.
+    /// </summary>
+    public bool CompareNumericStrings { get; set; }
 
     public override bool IsSingleValue => true;
     public override bool UseValue => true;
@@ -47,11 +60,20 @@
         
         sb.Append("CASE WHEN jsonb_typeof(");
         AppendJsonProperty(sb, propertyName, columnName, LastOperatorTypes.JsonB);
-        // The numeric branch runs only when the stored JSON value is a number and the filter value
+        // This branch runs only when the stored JSON value is a number and the filter value
         // parsed as one. For stored 10 and value "9", GT is true numerically, while as text '10' >
         // '9' is false.
         sb.Append($") = 'number' AND {(_canBeCastedToNumber ? "TRUE" : "FALSE")} THEN ");
         AddNumberCase(sb, propertyName, columnName);
+        if (CompareNumericStrings && _canBeCastedToNumber)
+        {
+            // The pattern is checked before the cast, so a stored string that is not a number falls
+            // through to the text comparison instead of failing the query.
+            sb.Append(" WHEN (");
+            AppendJsonProperty(sb, propertyName, columnName, LastOperatorTypes.Text);
+            sb.Append($") ~ '{NumericStringPattern}' THEN ");
+            AddNumberCase(sb, propertyName, columnName);
+        }
         sb.Append(" ELSE ");
         AddTextCase(sb, propertyName, columnName);
         sb.Append(" END");
